When parsing, a retailer's definitions are checked for invalid product-condition override text, but only the first bad definition is reported. It takes two separate message boxes, and the list of valid values leaves out UNKNOWN even though UNKNOWN is accepted. With several broken definitions, the user has to fix and re-parse once per definition. Parsing should instead report every offending definition in a single message, with the complete set of valid values.

Before parsing, btnParseAll_Click walks every ParseDefinitionRecord of every definition in retailerParseDefinitions. On the first PRODUCTCONDITION record whose upper-cased OverrideText is outside the accepted set, it shows one message box with the valid values and a second one naming that record's ParseDefinitionName, and then returns. No other records are examined. The first message lists NEW, USED, REFURBISHED, BROKEN, OEM, NEW_WITH_CONTRACT and NEW_WITH_CONTRACT_EXTENSION. The condition just above it also accepts UNKNOWN, so the help text leaves out a value that is actually allowed.

The fix keeps the same acceptance test but changes what happens on a failure. Instead of returning at once, the loop records the offending definition's name and carries on. Once every record has been checked, a single message box shows the valid values (now including UNKNOWN) and then every collected name, one per line, and the method returns before any parsing. I keep ClearAllBoxes ahead of the check, so the boxes stay cleared on a failed validation as they do today. The doc comment above the method describes the old first-record-only behaviour, so it has to be rewritten. One simpler option would be to keep the early return and just fix the value list. That still leaves the fix-one, re-parse, find-the-next cycle, which is the real annoyance, so I don't take it.

The names go into a List<string>, which needs System.Collections.Generic imported. The file does not import it yet, so I add that using. A definition can hold several bad PRODUCTCONDITION records, and each record carries its own ParseDefinitionName. To avoid printing the same definition twice, I only add a name that is not already in the list. The names keep the order of retailerParseDefinitions and their records. I turn the name into a string with string.Format("{0}", ...), as the old message did, so nothing depends on the property's declared type. The null behaviour of OverrideText.ToUpper() is untouched, because the comparison itself does not change.

Take two definitions, "Cond A" and "Cond B", each with a PRODUCTCONDITION record whose override text is "Mint". Today the user sees the value list and then "Please fix Parse Definition before continuing:Cond A". After fixing A and parsing again, the same thing happens for Cond B. With the new lines, one box shows the value list including UNKNOWN, followed by "Please fix the following Parse Definitions before continuing:" with Cond A and Cond B underneath. If Cond A had two "Mint" records, it would still appear only once. A record with "used" passes in both versions, because the comparison upper-cases it.

A test should check that with two invalid definitions nothing is parsed and the result boxes stay empty. It should also check that valid override text in any case, UNKNOWN included, still lets parsing go ahead. The message box gets in the way of automated tests, so the aggregation itself is probably best checked by hand, or by a later change that moves the name collection into a helper the tests can call.

@@ -8,6 +8,7 @@
  * webContent, myParsedManager, retailerParseDefinitions, parseType and parseDefName.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,10 +28,10 @@
 		
 
 		/// <summary>
-		/// Clears the result boxes, checks every definition record, and then parses. The first
+		/// Clears the result boxes, checks every definition record, and then parses. Every
 		/// PRODUCTCONDITION record whose override text (compared upper-cased) is outside the
-		/// accepted set shows two messages and stops before any parsing. The boxes stay cleared in
-		/// that case.
+		/// accepted set is collected, and one message names each offending definition once, in
+		/// order, before stopping ahead of any parsing. The boxes stay cleared in that case.
 		/// </summary>
 		private void btnParseAll_Click(object sender, System.EventArgs e)
 		{
@@ -40,6 +41,7 @@
 			ClearAllBoxes();
 
 			//** test parse definitions for validity
+			List<string> invalidDefinitionNames = new List<string>();
 			foreach(ParseDefinition pd in retailerParseDefinitions)
 			{
 				foreach(ParseDefinitionRecord pdr in pd.ParseDefinitionRecords)
@@ -54,13 +56,22 @@
 						pdr.OverrideText.ToUpper() != "NEW_WITH_CONTRACT" &&
 						pdr.OverrideText.ToUpper() != "NEW_WITH_CONTRACT_EXTENSION")
 					{
-						MessageBox.Show("Invalid Override Text Value for ProductConditionType! Valid values are:\n NEW\n USED\n REFURBISHED\n BROKEN\n OEM\n NEW_WITH_CONTRACT\n NEW_WITH_CONTRACT_EXTENSION") ;
-						MessageBox.Show(string.Format("Please fix Parse Definition before continuing:{0}",pdr.ParseDefinitionName));
-						return;
+						// Every offending definition is collected, so one message can name them all.
+						string definitionName = string.Format("{0}",pdr.ParseDefinitionName);
+						if (!invalidDefinitionNames.Contains(definitionName))
+						{
+							invalidDefinitionNames.Add(definitionName);
+						}
 					}
 
 				}
 
+			}
+
+			if (invalidDefinitionNames.Count > 0)
+			{
+				MessageBox.Show(string.Format("Invalid Override Text Value for ProductConditionType! Valid values are:\n UNKNOWN\n NEW\n USED\n REFURBISHED\n BROKEN\n OEM\n NEW_WITH_CONTRACT\n NEW_WITH_CONTRACT_EXTENSION\n\nPlease fix the following Parse Definitions before continuing:\n {0}",string.Join("\n ",invalidDefinitionNames.ToArray())));
+				return;
 			}
 
 			// The manager gets the current definitions and cookie manager before Parse is called.
